Once the egg row on the slot machine stops, it cannot be started again without reloading the scene. If there were no lots when the screen opened, the animator stays frozen and the move effects stay hidden. The same holds after `stopLottery` or `stopAnimation`, or after an egg has cracked, even if the player gets new lots later.

The lottery should be restartable from outside through a public `resumeLottery` call. It should undo whatever the stop or the crack left behind:

- the cracked egg is shown
- its sprites are raised to the UI layer
- the particles are on
- the move effects are hidden

It should then switch the sound-driven cycle back on from where it stopped.

In this class a sound loop drives everything. `Update` only starts `PlayNextSound` when `sound` is true, the audio source is idle and `_wait` is clear. That coroutine then sets `anim.speed` from what `playSound` returns and advances `playAnimation`. `sound` starts out true in `Start`. Only three paths set it to false: the no-lottery branch in `Start`, `stopAnimation` and `stopLottery`. No public path sets it back. `startLottery`, which clears the animator's "stop" flag, is private and only called once from `Start`. Once the row is off it stays off for the life of the component.

The freeze in `Start` does more than clear `sound`. It sets `anim.speed` to 0 and deactivates the three `SlotMachineMoveEffect_*` children through `transform.Find`. `crackEgg` also leaves state behind. It activates the chosen egg's first child and moves the first two `SpriteRenderer`s under it to the "UI" sorting layer. `endLottery` activates `particleSystem`. Turning `sound` on again is not enough. A restart that leaves a cracked egg lit on the UI layer, or the move effects hidden, would look broken. So the wanted feature is a single public restart that undoes all of these side effects and then re-enables the loop.

Take a concrete case. The screen opens with no active lottery and `lotsCount` at 0. Today that leaves speed 0, effects hidden and `sound` false forever. With the change, calling `resumeLottery` shows the three effects, clears "stop" and sets `sound` true. On the next frame `Update` sees an idle source and `_wait` false and starts the coroutine. After 0.3 s the speed becomes the reciprocal of `playSound`'s return and the next lottery clip plays. I keep `anim.speed` at 0 until then instead of forcing 1, because the coroutine overwrites it anyway and sets the speed that matches the clip.

Second case: the row stops on index 3 and `endLottery` runs. The switch maps 3 to egg 2, so egg 2's child is activated and "cracked_4" plays. Its two sprites move to "UI", and the particles turn on. Today nothing can reverse that. After the change, `resumeLottery` hides egg 2's child, puts both sprites back on whatever layers they had before and hides the particles. Because `currentAnimation` is still 3, the first `playAnimation` call after the resume plays lottery_5 and moves to 4. The cycle continues where it stopped rather than starting over.

Restoring sorting layers needs the original names. The current code overwrites them in place and forgets them. I record each renderer together with its previous `sortingLayerName` the first time it is raised, in two parallel lists. If the same renderer is raised twice before a reset, it is skipped, so a second `endLottery` cannot record "UI" as the original. The same reasoning applies to the egg child and the particles. I only remember an egg child if it was inactive before `crackEgg` activated it. I only remember the particles as shown if `particleSystem.activeSelf` was false before `endLottery` switched it on. A reset then never hides something that was already visible for other reasons.

I considered smaller alternatives. One is making `startLottery` public and letting callers flip `sound` some other way. Another is adding a bool parameter to `stopLottery`. The first pushes all the cleanup onto callers that cannot reach the recorded layers. The second turns a stop method into a toggle, and `SlotMachineController` already calls `stopLottery()` with no arguments, so its meaning should stay. A separate `resumeLottery` keeps both stop methods exactly as they are and gives the restart its own clear name.

The three `transform.Find` calls in `Start` are now needed in both directions, so I move them into a small `setMoveEffectsActive` helper that loops over the three names. `Start` then calls it with false and `resumeLottery` with true. The effect names and the order of deactivation stay the same, so `Start` behaves exactly as before. The comment above that branch still holds, because the three effects are still hidden there.

`crackEgg` still plays the same crack animation, sets speed 1 and plays the `EggCrack` sound in the same order. The only difference is that it fetches the renderer array once and routes both layer changes through a helper that records before it writes. The visible result is still both sprites on "UI". `endLottery` keeps its mapping and its `Poof` sound, and only notes whether it was the one to switch the particles on.

`resumeLottery` does not re-check `isLotteryActive()` or `lotsCount`. Callers that restart the row are the ones that know lots have just become available. Also, `Start`'s check runs after the dictionaries are filled and would be odd to repeat. The restart can also be called when nothing has been cracked. The lists are then empty and the particle flag is false, so the reset is a no-op, and calling it twice in a row is harmless.

There is one timing subtlety. If `stopAnimation` runs while `PlayNextSound` is waiting, `_wait` is still true when `resumeLottery` turns `sound` back on. `Update` will then not start a second coroutine until the pending one finishes and clears `_wait`. The existing guard already prevents a double start, so I leave it alone. A null check on recorded renderers covers sprites destroyed between crack and resume.

The file's header comment describes the sound loop and ends by saying the two stop methods switch it off. I extend it with one sentence about `resumeLottery` so it stays complete. The `crackEgg` and `stopLottery` summaries remain true as written.

A test should pin down the following:
- After `Start` freezes the row, `resumeLottery` reactivates all three effects and the next coroutine run sets a non-zero speed.
- After `endLottery` on index 3, a resume deactivates egg 2's first child and restores the exact original sorting layer names.
- Particles that were already active before `endLottery` stay active after a resume.
- Cracking twice without a resume still restores the pre-crack layer, not "UI".
- `currentAnimation` survives the resume, so the following clip is the next one in the cycle.

@@ -2,7 +2,8 @@
  * Animates the slot machine's egg row. While sound is on, Update waits until the audio source is
  * idle. PlayNextSound then plays a random clip 0.3 s later and moves to the next of five lottery
  * animations. endLottery maps the current animation to one egg and plays the matching crack
- * animation. stopAnimation and stopLottery switch off the sound loop.
+ * animation. stopAnimation and stopLottery switch off the sound loop. resumeLottery undoes a stop,
+ * a crack or the freeze from Start and switches the sound loop back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	private int currentAnimation ;
 	private Dictionary<int, string> animations = new Dictionary<int, string>();
 	private Dictionary<int, string> crackAnimation = new Dictionary<int, string>();
+	private static readonly string[] moveEffectNames = { "SlotMachineMoveEffect_left", "SlotMachineMoveEffect_center", "SlotMachineMoveEffect_right" };
+	private List<SpriteRenderer> raisedRenderers = new List<SpriteRenderer>();
+	private List<string> originalSortingLayers = new List<string>();
+	private List<GameObject> shownEggs = new List<GameObject>();
+	private bool particlesShown;
 	
 	void Awake () {
 		
@@ -51,9 +57,7 @@
 			return;
 		}
 		anim.speed = 0;
-		transform.Find("SlotMachineMoveEffect_left").gameObject.SetActive(false);
-		transform.Find("SlotMachineMoveEffect_center").gameObject.SetActive(false);
-		transform.Find("SlotMachineMoveEffect_right").gameObject.SetActive(false);
+		setMoveEffectsActive(false);
 		sound = false;
 	}
 	
@@ -120,10 +124,14 @@
 	void crackEgg (int which) {
 		anim.speed = 1;
 		Transform eggTransform = eggs[which].transform.GetChild(0);
+		if(!eggTransform.gameObject.activeSelf) {
+			shownEggs.Add(eggTransform.gameObject);
+		}
 		eggTransform.gameObject.SetActive(true);
 		anim.Play(crackAnimation[currentAnimation], 0);
- 		eggTransform.gameObject.GetComponentsInChildren<SpriteRenderer>()[0].sortingLayerName = "UI";
-		eggTransform.gameObject.GetComponentsInChildren<SpriteRenderer>()[1].sortingLayerName = "UI";
+		SpriteRenderer[] sprites = eggTransform.gameObject.GetComponentsInChildren<SpriteRenderer>();
+		raiseToUI(sprites[0]);
+		raiseToUI(sprites[1]);
 		GameManagerScript.Instance.PlaySoundEffect(SoundNames.EggCrack);      
 	}
 	
@@ -152,6 +160,9 @@
 		
 		}
 		GameManagerScript.Instance.PlaySoundEffect(SoundNames.Poof);
+		if(!particleSystem.activeSelf) {
+			particlesShown = true;
+		}
 		particleSystem.SetActive(true);
 		crackEgg(whichEgg);
 	}
@@ -167,4 +178,53 @@
 		sound = false;
 		anim.SetBool("stop", true);
 	}
+
+	/// <summary>
+	/// Restarts the lottery after Start froze it, after stopLottery or stopAnimation, or after an
+	/// egg was cracked. Cracked eggs are hidden again, their sprites go back to their own sorting
+	/// layers, particles shown by endLottery are hidden and the move effects are shown again.
+	/// currentAnimation is kept, so the cycle continues where it stopped.
+	/// </summary>
+	public void resumeLottery () {
+		resetCrackedEggs();
+		setMoveEffectsActive(true);
+		startLottery();
+		sound = true;
+	}
+
+	void resetCrackedEggs () {
+		for(int i = 0; i < raisedRenderers.Count; i++) {
+			if(raisedRenderers[i] != null) {
+				raisedRenderers[i].sortingLayerName = originalSortingLayers[i];
+			}
+		}
+		raisedRenderers.Clear();
+		originalSortingLayers.Clear();
+		foreach(GameObject egg in shownEggs) {
+			egg.SetActive(false);
+		}
+		shownEggs.Clear();
+		if(particlesShown) {
+			particleSystem.SetActive(false);
+			particlesShown = false;
+		}
+	}
+
+	void setMoveEffectsActive (bool active) {
+		foreach(string effectName in moveEffectNames) {
+			transform.Find(effectName).gameObject.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Moves a sprite to the UI sorting layer, remembering its first original layer so that
+	/// resetCrackedEggs can put it back.
+	/// </summary>
+	void raiseToUI (SpriteRenderer sprite) {
+		if(!raisedRenderers.Contains(sprite)) {
+			raisedRenderers.Add(sprite);
+			originalSortingLayers.Add(sprite.sortingLayerName);
+		}
+		sprite.sortingLayerName = "UI";
+	}
 }
